Whoever drives the host through standard input can only guess how long a screen takes to appear. `wait S` holds for a fixed time, so a `tap` sent too soon finds nothing, and one sent late wastes time.

We want a command `until S NAME` that holds back the commands after it until a `tap` on NAME would find its button, then prints `ready` with its path. After S seconds without one it prints `gave up on NAME` and goes on. Bad arguments get a usage line, and the help text lists the command. `wait` and `tap` behave as today.

The command loop has one way to hold back the next command, and that is time. `wait` parses a number and sets `waitUntil` to the current clock plus that number, and the next line is taken only when the clock has passed it. Nothing in that path looks at the scene, so whoever writes the input has to know beforehand how long a view needs before its buttons work.

`Tap` is strict about what it clicks. It goes through the scene objects, wants a path equal to the name or ending with a slash and the name, wants a `Button` that is interactable, and wants a `GraphicRaycaster` on the object or above it. If nothing qualifies it returns "no active button " and the name, and the loop goes on to the next command. A tap that comes a moment too early is therefore lost, and the commands that follow act on the wrong screen.

Take the input `wait 2` followed by `tap Play`, where the button only becomes usable 2.4 seconds after the wait begins. Today the tap is tried at about 2 seconds and prints "no active button Play". With `until 10 Play` in place of the wait, the loop keeps going until the button qualifies at about 2.4 seconds, prints "ready " and its path, and the tap then clicks it. On a quicker machine where it is there after half a second, the same input moves on after half a second. Today `until` is not a known word at all and only gets the help line.

The condition has to be exactly the one `Tap` applies, otherwise "ready" could be followed by "no active button". So I move the search out of `Tap` into a private `FindButton` that returns the first matching button or null, with the same checks in the same order. `Tap` clicks what it returns, and a small public `Tappable` gives the path of the same button without clicking. Copying the checks into the loop would work on the first day and drift apart later.

One detail in `Tap` needs care. It works out the path before it invokes `onClick`, and it should stay that way, because a click handler may well destroy or move its own button, and the returned text has to name where the button was. I keep that order and say so in a comment. The exception handling around the click and both returned texts stay as they are, which matters since the game tests call `Host.Tap` through a wrapper of their own.

I considered making `tap` itself retry for a while. That would change what an early tap does for everyone, and a tap on a missing button is also a legitimate check that should answer at once. `Tap` is also an ordinary method that returns a string, and it has no means of running frames while it waits. The hold belongs in the loop, next to the one for `wait`.

Blocking inside the `until` case is no good either. The case runs within an iteration of the loop that probably also runs the frames further down, so an inner loop would stop the very game it waits for, or would have to repeat the frame code. Instead the case only records the name in `awaited` and the deadline in `giveUpAt`. The top of each iteration looks at them, and no command is taken while `awaited` is set.

A limit is required, not optional. The loop takes commands strictly in order, so a misspelt name without a limit would hold everything after it for good, `quit` included. Pausing makes this sharper: the comment on `paused` says no frames run for an app in the background, so after `pause` a missing button has little chance of appearing, and the `resume` that would help is itself queued behind the hold. With a deadline on the clock, which runs on regardless, the command gives up and `resume` gets its turn.

The seconds come before the name because a name may contain spaces: `tap` passes everything after the command word as the name. With the number first, `until 5 Buy Button` splits cleanly into 5 and "Buy Button". With the number last, a name that ends in a number would be ambiguous. It also reads like `wait S` with something more after it.

The number is parsed as `wait` parses it, with the invariant culture, but I also require it to be at least zero. That turns away negative values, and it turns away NaN as well, which the float style can accept and against which no clock comparison would ever come true. A missing name, a missing number or such a value prints "until needs a number of seconds and a name" and holds nothing. I leave the checks of `wait` alone, since it is to behave as before.

Within an iteration the button is looked for before the deadline is compared. `until 0 Play` then works as a plain question: the case ends in `continue`, the next iteration looks once, and prints either the ready line or the line that it gave up. It also means a button that turns up just as the time runs out still counts. Giving up does not end the program, in keeping with `tap`, which reports a miss and goes on.

The end of input needs attention too. The loop returns 0 when `commands.IsCompleted` and the clock is past `waitUntil`. If `until 10 Play` is the last line of piped input, the collection is complete as soon as it is taken, and the program would leave without an answer. The exit condition therefore also asks that `awaited` is null. The answer is printed first, and then the existing save and return follow.

The cost is a walk over the scene objects with their paths built once per iteration, only while something is awaited. That is the same walk one `tap` makes, so I see no need to make it cleverer. The comment at the head of the file and the help line both list the commands, so both have to gain `until`, or they become wrong.

Tests should pin down that `Host.Tappable` returns null for a name that `Tap` refuses, and otherwise the very path that `Tap` then reports, with no click happening in between. For the loop, a run with piped input would be worth having: `until` on a button that shows up later, `until 0` on a name that does not exist, `until` as the last line, and `until Play` without a number. The existing tap checks should pass untouched.

@@ -1,6 +1,9 @@
 // The host's part of Idle Farm Tycoon: what Unity's player and the game's scene would do. It builds the scene
 // "GamePlayScene" (the eAppState object and the "Loading" object), runs frames at the real pace and takes commands
-// from standard input, one a line: wait S, tap NAME, screen, pause, resume, quit.
+// from standard input, one a line: wait S, until S NAME, tap NAME, screen, pause, resume, quit.
+//
+// "until S NAME" holds back the commands after it until "tap NAME" would find its button, for S seconds at most. It
+// prints "ready PATH" or "gave up on NAME"; either way the next command follows.
 //
 //   dotnet run --project example [-- --data FOLDER] [--log]
 using System;
@@ -37,6 +40,29 @@
 	/// <summary>Clicks the active, interactable Button whose path ends with name (the first in hierarchy order).</summary>
 	public static string Tap(string name)
 	{
+		Button button = FindButton(name);
+		if (button == null) return "no active button " + name;
+		string path = PathOf(button.transform); // before the click, which may destroy or move the button
+		try { button.onClick.Invoke(); }
+		catch (Exception e)
+		{
+			// as Unity's event system does: the exception is logged and the game goes on
+			Headless.Exceptions.Add(e);
+			UnityEngine.Debug.LogException(e);
+		}
+		return "tapped " + path;
+	}
+
+	/// <summary>The path of the button that Tap would click for this name now, or null if it would find none.</summary>
+	public static string Tappable(string name)
+	{
+		Button button = FindButton(name);
+		return button == null ? null : PathOf(button.transform);
+	}
+
+	/// <summary>The first button in hierarchy order that a tap on name may click, or null.</summary>
+	static Button FindButton(string name)
+	{
 		foreach (GameObject go in Headless.SceneObjects())
 		{
 			string path = PathOf(go.transform);
@@ -44,16 +70,9 @@
 			Button button = go.GetComponent<Button>();
 			if (button == null || !button.IsInteractable()) continue;
 			if (go.GetComponentInParent<GraphicRaycaster>() == null) continue; // no canvas that takes clicks
-			try { button.onClick.Invoke(); }
-			catch (Exception e)
-			{
-				// as Unity's event system does: the exception is logged and the game goes on
-				Headless.Exceptions.Add(e);
-				UnityEngine.Debug.LogException(e);
-			}
-			return "tapped " + path;
-		}
-		return "no active button " + name;
+			return button;
+		}
+		return null;
 	}
 
 	/// <summary>The open views (the active objects made from prefabs, outermost first), every visible text and the art
@@ -113,10 +132,27 @@
 		double lastFrame = 0;
 		double waitUntil = 0;
 		bool paused = false; // a phone runs no frames for an app in the background
+		string awaited = null; // the button that "until" waits for; null when it waits for none
+		double giveUpAt = 0;
 		while (true)
 		{
+			if (awaited != null)
+			{
+				// the button is looked for first, so that one that comes just in time still counts
+				string ready = Host.Tappable(awaited);
+				if (ready != null)
+				{
+					Console.WriteLine("ready " + ready);
+					awaited = null;
+				}
+				else if (clock.Elapsed.TotalSeconds >= giveUpAt)
+				{
+					Console.WriteLine("gave up on " + awaited);
+					awaited = null;
+				}
+			}
 			string command;
-			if (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out command))
+			if (awaited == null && clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out command))
 			{
 				string[] parts = command.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 				if (parts.Length == 0) continue;
@@ -128,16 +164,29 @@
 						if (double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) waitUntil = clock.Elapsed.TotalSeconds + seconds;
 						else Console.WriteLine("wait needs a number of seconds");
 						break;
+					case "until":
+						// the seconds come first, because a name may contain spaces
+						string[] limitAndName = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+						double limit;
+						if (limitAndName.Length == 2
+							&& double.TryParse(limitAndName[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+							&& limit >= 0)
+						{
+							awaited = limitAndName[1].Trim();
+							giveUpAt = clock.Elapsed.TotalSeconds + limit;
+						}
+						else Console.WriteLine("until needs a number of seconds and a name");
+						break;
 					case "tap": Console.WriteLine(Host.Tap(argument)); break;
 					case "screen": Console.WriteLine(Host.Screen()); break;
 					case "pause": Headless.SendApplicationPause(true); paused = true; Console.WriteLine("paused"); break;
 					case "resume": Headless.SendApplicationPause(false); paused = false; Console.WriteLine("resumed"); break;
 					case "quit": PlayerPrefs.Save(); return 0;
-					default: Console.WriteLine("commands: wait S, tap NAME, screen, pause, resume, quit"); break;
+					default: Console.WriteLine("commands: wait S, until S NAME, tap NAME, screen, pause, resume, quit"); break;
 				}
 				continue;
 			}
-			if (commands.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil)
+			if (commands.IsCompleted && awaited == null && clock.Elapsed.TotalSeconds >= waitUntil)
 			{
 				PlayerPrefs.Save();
 				return 0;
